The date utilities only let callers compare two "dd/MM/yyyy" strings with "greater or equal". For the other comparisons (strictly after, equal, before, before or equal), callers must first convert each string with DateStringToDateTime and then call the DateTime version. That is clumsy, and it is easy to do slightly differently in each screen. Text comparisons should work for the whole family, in the same way the existing text version does, including the same documented handling of unparseable text. Existing DateTime comparisons and the current text comparison must give exactly the results they give today.

The comparison helpers come in DateTime pairs: IsData1MaiorData2, IsData1MaiorIgualData2, IsData1IgualData2, IsData1MenorData2 and IsData1MenorIgualData2. Each one is a thin wrapper over DateTime.Compare with a different sign test. Only IsData1MaiorIgualData2 also has a string overload. That overload converts both arguments through DateStringToDateTime, which uses the exact "dd/MM/yyyy" format with InvariantCulture, and then compares the results with >= 0. The family is therefore lopsided. Text can be asked "is the first on or after the second", but not "is it strictly after", "the same day", "before", or "on or before".

The need is real in this program. Several view models hold dates as "dd/MM/yyyy" strings, for example DataPrimAplicacao and DataAgendamento, and already call DateStringToDateTime on them before doing other work. Any screen that wants to compare two such strings today has to do that conversion by hand and then pick a DateTime comparison. I want the string forms to sit next to their DateTime twins so the conversion happens in one place, the same way for every operator.

I will put the shared work in one private helper, ComparaDatas(string, string). It returns DateTime.Compare of the two converted values. Each public string overload then becomes a one-line sign test against that helper: > 0, >= 0, == 0, < 0 and <= 0. These match their DateTime counterparts exactly. The existing string IsData1MaiorIgualData2 also moves onto the helper. Its body today declares dtConvertida1 and dtConvertida2 and compares them with >= 0. Routing it through the helper gives the same value for every input, because the helper does the same two conversions in the same order and returns the same Compare result. I would rather have one place that decides how text becomes a date than five copies of the conversion.

One alternative is to have the string overloads call the DateTime overloads, such as IsData1MenorData2(DateStringToDateTime(a), DateStringToDateTime(b)). That works too, but it spreads the conversion over five bodies, and the helper is where the note about invalid text belongs. Another option is to make the new overloads stricter than the existing one, by rejecting text that IsDate would refuse or by throwing. I am not doing that. It would make one member of the family behave differently from the others. The existing overload silently treats bad text as DateTime.MinValue, and the tests that call it depend on today's behaviour. Consistency with what already ships matters more here.

That choice leaves edge cases that need to be written down rather than hidden. DateStringToDateTime ignores the TryParseExact result, so "5/3/2024", "31/02/2024" or an empty string all become year 1. Under ComparaDatas, any unparseable text therefore sorts before every valid date. Two unparseable texts compare equal, even if the texts differ. So IsData1IgualData2("abc", "31/02/2024") is true, and IsData1MenorData2("31/02/2024", "01/01/2024") is true. I put a comment on the helper that spells this out, and tell callers to check with IsDate first when the text may be bad. A null argument follows the same path: TryParseExact fails and the value becomes MinValue, so nothing throws.

Two concrete inputs show the difference. Take "09/02/2024" and "10/02/2024". Today a caller wanting "before" has to write IsData1MenorData2(UtilData.DateStringToDateTime("09/02/2024"), UtilData.DateStringToDateTime("10/02/2024")) to get true. With the change, IsData1MenorData2("09/02/2024", "10/02/2024") gives true directly, and IsData1MaiorData2 on the same pair gives false. For "10/02/2024" against itself, IsData1IgualData2, IsData1MaiorIgualData2 and IsData1MenorIgualData2 all give true, while IsData1MaiorData2 and IsData1MenorData2 give false. The existing checks that "10/02/2024" is on or after "09/02/2024" (true) and that "09/02/2024" is on or after "10/03/2024" (false) keep their results.

Overload resolution needs a check. Existing callers pass DateTime values, for example dtConvertData and DateTime.Now, or a dataAgendamento that is probably a DateTime. A string overload does not compete with those, because there is no implicit conversion between string and DateTime. A literal null argument would now bind to the string form for the names that gain one, because null cannot convert to DateTime. However, no caller passes null literals to these comparisons, and the DateTime parameters are not nullable, so null was never valid there anyway.

Time of day plays no part in the string forms. DateStringToDateTime only accepts "dd/MM/yyyy", so every converted value is at midnight with Kind unspecified. The existing comment on IsData1MaiorData2 about DateTime.Compare ignoring Kind does not apply to the string path, and it stays true for the DateTime path. None of the new code touches formatting, so DataHoraNowFormatadaParaLog and the Formata helpers are unaffected.

Tests should pin each operator on three pairs: earlier and later, equal, and later and earlier. Then each sign test is checked at its boundary, and "10/02/2024" against itself separates > from >= and < from <=. One case should lock in the invalid-text rule: "31/02/2024" against "01/01/2024" gives "before", and two different invalid strings compare equal. If someone later makes parsing strict, the test then fails on purpose instead of behaviour changing silently. The existing DiffDatas and IsData1MaiorIgualData2 assertions stay as they are.

Nothing outside this class needs to change. The new overloads are additions, and callers can move to them one screen at a time.

@@ -18,32 +18,61 @@
         return DateTime.Compare(data1, data2) > 0;
     }
 
+    public static bool IsData1MaiorData2(string data1, string data2)
+    {
+        return ComparaDatas(data1, data2) > 0;
+    }
+
     public static bool IsData1MaiorIgualData2(DateTime data1, DateTime data2)
     {
         return DateTime.Compare(data1, data2) >= 0;
     }
 
     public static bool IsData1MaiorIgualData2(string data1, string data2)
+    {
+        return ComparaDatas(data1, data2) >= 0;
+    }
+
+    public static bool IsData1IgualData2(DateTime data1, DateTime data2)
+    {
+        return DateTime.Compare(data1, data2) == 0;
+    }
+
+    public static bool IsData1IgualData2(string data1, string data2)
+    {
+        return ComparaDatas(data1, data2) == 0;
+    }
+
+    public static bool IsData1MenorData2(DateTime data1, DateTime data2)
+    {
+        return DateTime.Compare(data1, data2) < 0;
+    }
+
+    public static bool IsData1MenorData2(string data1, string data2)
+    {
+        return ComparaDatas(data1, data2) < 0;
+    }
+
+    public static bool IsData1MenorIgualData2(DateTime data1, DateTime data2)
+    {
+        return DateTime.Compare(data1, data2) <= 0;
+    }
+
+    public static bool IsData1MenorIgualData2(string data1, string data2)
+    {
+        return ComparaDatas(data1, data2) <= 0;
+    }
+
+    // Shared by every string comparison above. Both texts go through DateStringToDateTime, so text
+    // that is not an exact "dd/MM/yyyy" date (including null, "" and "31/02/2024") becomes
+    // DateTime.MinValue: it sorts before every valid date, and two invalid texts compare equal.
+    // Callers that may receive bad text should check it with IsDate first.
+    private static int ComparaDatas(string data1, string data2)
     {
         DateTime dtConvertida1 = DateStringToDateTime(data1);
         DateTime dtConvertida2 = DateStringToDateTime(data2);
-        
-        return DateTime.Compare(dtConvertida1, dtConvertida2) >= 0;
-    }
-
-    public static bool IsData1IgualData2(DateTime data1, DateTime data2)
-    {
-        return DateTime.Compare(data1, data2) == 0;
-    }
-
-    public static bool IsData1MenorData2(DateTime data1, DateTime data2)
-    {
-        return DateTime.Compare(data1, data2) < 0;
-    }
-
-    public static bool IsData1MenorIgualData2(DateTime data1, DateTime data2)
-    {
-        return DateTime.Compare(data1, data2) <= 0;
+
+        return DateTime.Compare(dtConvertida1, dtConvertida2);
     }
 
     public static bool IsDate(string date)
